Given a mission, a section's data cannot say where that mission belongs. Missions can only be reached by already knowing the sector and the name, and the per-sector groups come without their names. Code that has just a mission in hand must search everything itself, and guessing names leaves empty groups behind. Let the section's data tell which sector holds a mission and under which name, preferring the sector the section is at, then the name used first there. A mission held nowhere should give a plain "nothing" answer, and asking must never change the data.

SectorMissions answers only one direction. The indexer takes a name and gives the list under it, and Values gives every list in the order the names were first used, but a list taken from Values carries no name with it. So code that holds a SectionMission and wants to know that it is, say, an EXPLORE_SECTOR mission has nothing to ask. One level up it is the same: GameSessionSectionData keeps MissionsBySector keyed by sector, and nothing there leads from a mission back to its sector.

The obvious workaround is also a trap. A caller could try each name it knows through the indexer and look whether the mission is in the list, but the indexer makes the list the first time a name is asked for, writes it into byName and appends it to Values. A question that looks harmless therefore leaves an empty list behind, and anything walking Values later meets it. I want the reverse lookup to live beside the data, where it can read byName only for names that already exist.

Take a sector where m1 was added under "EXPLORE_SECTOR" and then m2 under "ESCORT". Today Values is two lists, one with m1 and one with m2, and finding m2 in the second says nothing about "ESCORT". Probing with "DELIVER" would grow Values to three lists. With the new NameOf, asking for m2 gives "ESCORT", asking for a mission that was never added gives null, and Values still has two lists after both questions.

Inside SectorMissions I keep a private list of names, filled at the same moment as Values. I could enumerate byName directly, but a Dictionary promises no enumeration order, and the same mission can be put under two names because nothing stops it. Values already promises first-used order, so the lookup should settle such a tie in the same way. I also decide against finding the position in Values and reading the name at that position: Values is a public list, and any outside change to it would quietly shift the match. Going from each recorded name to byName stays right whatever happens to Values.

Null is a safe answer for "not here", since a null name can never be recorded: the dictionary rejects a null key before anything is stored. An empty string would still be a legitimate name, so the callers of NameOf compare with null and do not use an emptiness check.

On GameSessionSectionData the search starts with currentSpaceSector. If one mission is held by two sectors, the one the section is at is the useful answer, and the dictionary's own order would make the result arbitrary. For example, with sectors A and B both holding m1 and currentSpaceSector set to B, FindSectorOf returns B even if A was entered first. The field has no initial value, so it can be null, and looking up a null key would throw; I check for that first. The current sector may also have no entry in MissionsBySector yet, so I use TryGetValue there. When the preferred sector has no match, every entry is searched, and visiting the current one a second time costs little. Between several other sectors I promise no preference, and the comment says only that the current one goes first.

I leave MissionsBySectorType out of the search. It keeps one mission a name for each kind of sector, which is a different question from where in this section a mission sits, and mixing the two would blur what the returned sector means. Matching uses List.Contains, so it follows whatever equality SectionMission has, which is probably by reference. Existing callers fill MissionsBySector and add through the indexer, and both keep working as they do, since the only extra step there is recording the name.

A test should pin down the name found for a mission in a second group, the first-used name when two groups share a mission, and the current sector winning over another. It should also cover a null currentSpaceSector, a current sector without missions, and a mission held nowhere giving null for both sector and name. Last, it should check that the count of Values is the same before and after a failed search, because that is the point of not going through the indexer.

@@ -6,6 +6,9 @@
 public class SectorMissions
 {
     private readonly Dictionary<string, List<SectionMission>> byName = new Dictionary<string, List<SectionMission>>();
+
+    // The names in the order they were first used.
+    private readonly List<string> names = new List<string>();
 
     /// <summary>
     /// The missions of that name, made empty the first time they are asked for.
@@ -19,6 +22,7 @@
                 missions = new List<SectionMission>();
                 byName[name] = missions;
                 Values.Add(missions);
+                names.Add(name);
             }
             return missions;
         }
@@ -28,6 +32,22 @@
     /// Every name's missions, in the order the names were first used.
     /// </summary>
     public readonly List<List<SectionMission>> Values = new List<List<SectionMission>>();
+
+    /// <summary>
+    /// The name the mission is held under, the first used if there are several; null if the
+    /// sector does not hold it.
+    /// </summary>
+    public string NameOf(SectionMission mission)
+    {
+        foreach (string name in names)
+        {
+            if (byName[name].Contains(mission))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -64,6 +84,32 @@
     public SectorTypeMissions MissionsBySectorType = new SectorTypeMissions();
 
     public GameSessionSector currentSpaceSector;
+
+    /// <summary>
+    /// The sector that holds the mission, and the name it is held under there. The sector the
+    /// section is at goes before the others; both are null if no sector holds the mission.
+    /// </summary>
+    public GameSessionSector FindSectorOf(SectionMission mission, out string name)
+    {
+        if (currentSpaceSector != null && MissionsBySector.TryGetValue(currentSpaceSector, out SectorMissions current))
+        {
+            name = current.NameOf(mission);
+            if (name != null)
+            {
+                return currentSpaceSector;
+            }
+        }
+        foreach (KeyValuePair<GameSessionSector, SectorMissions> entry in MissionsBySector)
+        {
+            name = entry.Value.NameOf(mission);
+            if (name != null)
+            {
+                return entry.Key;
+            }
+        }
+        name = null;
+        return null;
+    }
 }
 
 /// <summary>
